Two members of `X3File` that suit frequent polling do more work per call than their answer needs. `IsReadable` asks the backend for its stream mode twice whenever the file is not read-only, which includes the read-write case used while writing. `GetHdf5FileSize` checks and converts the backend's type twice on every call, although the backend never changes after construction. Make both as cheap as their answer allows: one stream mode query per readability check, and no repeated type conversion per size query. Results, exceptions and the moment they occur must stay the same for every file type.

`IsReadable` is one expression: a null guard on `RawCycleFile`, then a comparison of `RawCycleFile.StreamMode` with `ReadOnly`, then a second comparison with `ReadWrite`. Each comparison fetches `StreamMode` again through the `IRawCycleFile` interface. The second fetch happens exactly when the first comparison fails, so a read-only file pays for one query and every other mode pays for two. That is the wrong way round, because a file open for writing is the one most likely to be asked about its state over and over.

`GetHdf5FileSize` has a similar shape. When `_fileType` is `Hdf5`, it casts `RawCycleFile` to `NdeFile` to get the file size and casts the same object again to get the chunk cache size. `RawCycleFile` is assigned in the constructor's Hdf5 case and the size method never replaces it, so both casts answer a question that was settled when the object was built. A size query is the kind of thing a recording loop or a status display probably calls at intervals, so a cost that can be paid once should not be paid on every call.

I do not want to oversell this. A successful cast to a class is cheap, and how much a `StreamMode` query costs depends on the backend, which still has to be checked. What I can say from the code is that the second mode query and both casts contribute nothing to the answer. Removing them carries little risk, as long as I keep the guard and the failure behaviour intact.

For `IsReadable` I fetch the mode into a local and compare that local with both values. Take a file in `ReadWrite` mode. At present the first query gives `ReadWrite`, the comparison with `ReadOnly` is false, the second query gives `ReadWrite` again and the result is true. With the local there is one query, the same two comparisons and the same true. A `ReadOnly` file costs one query either way and gives true. Any third mode gives false both ways, but now after one query instead of two.

There is a small side benefit. With two separate queries, the mode could in principle change between them if another thread opens or closes the file, and the expression would then judge two different states. With one local, the answer describes a single observed mode. I do not claim this makes the object thread safe, and I do not rely on it. It only means that the new form is no weaker than the old one.

The null guard in `IsReadable` stays. The comment above the property states that it and `IsWritable` tolerate a null file, and a null test costs next to nothing beside an interface call. `IsWritable` needs no work at all: it already has the same guard and a single comparison, so it queries the mode at most once. Rewriting it for symmetry would only add noise.

I could go further and remember the stream mode in a field, so that neither property would ask the backend. I reject that. The mode belongs to the backend and presumably changes when a file is opened or closed, so a stored value would need refreshing at every such point and would be wrong if one were missed. The concrete type of the backend is different: it cannot change during the object's life, so it is safe to settle it once.

For the size query I therefore add a readonly field, `_hdf5NdeFile`, that refers to the same object as `RawCycleFile` under its concrete type. This follows a pattern already present, since `_disposable` is also the same object kept under another type to spare `Dispose` a cast. The field is assigned in the Hdf5 case of the constructor only. For `ExtensibleFile` it stays null, and the size method returns 0 before it ever looks at the field.

The delicate point is what happens if the factory ever supplies something that is not an `NdeFile`. Today construction succeeds and only `GetHdf5FileSize` fails, with an invalid cast. A hard cast in the constructor would move that failure to a place where callers who never ask for the size would suddenly hit it. So the constructor uses `as`, and the size method falls back to the original cast when the field is null. A mismatch then throws the same exception at the same moment as before, and a null backend still ends in a null reference on the first size call. The fallback is never evaluated in the normal case.

As an example, take an HDF5 file for which `GetHdf5FileSize` on the backend gives 4096 and `GetHdf5ChunkCacheSize` gives 1024. The present code performs two casts and returns 5120. The new code reads the field, finds it set, makes the same two calls in the same order and returns 5120 with no cast. For an object built with `FileType.ExtensibleFile`, both versions return 0 without touching the backend's size methods.

Callers need no change. They construct the object with a file type, in one case choosing `Hdf5` when the extension is `.nde` and `ExtensibleFile` otherwise, and the constructor's signature and the public members stay as they are. I keep `_fileType` as the test for whether a size applies, because it is what separates "no HDF5 size" from "unexpected backend". The header comment gets a sentence about the additional typed reference, so that its account of how the backend is held remains complete.

A test should pin the visible behaviour: `IsReadable` is true for a file opened read-only and for one opened read-write, and false for any other mode; `GetHdf5FileSize` returns 0 for the extensible type and the sum of both backend figures for HDF5. Counting the mode queries directly is harder, because the constructor creates its own backend and offers no way to pass in a counting substitute. I would not open the constructor up just for that. The single local makes the query count plain to a reader, and the value tests guard against a mistake in the comparisons.

@@ -2,8 +2,10 @@
  * Wraps one raw cycle file backend chosen at construction: an OdatFile for the extensible format
  * or an NDE file for HDF5. The same object serves as RawCycleFile for all operations and as
  * _disposable for Dispose. The properties report open state, access mode and which sections exist
- * by asking that backend. The _nextNDEFeature flag is only stored here and picks the format
- * version strings in the other part of the class.
+ * by asking that backend. For HDF5 the backend is also held under its concrete type, resolved
+ * once at construction, so that the size query does not repeat the type check on every call.
+ * The _nextNDEFeature flag is only stored here and picks the format version strings in the
+ * other part of the class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,11 @@
         /// This is the same object as RawCycleFile, kept as IDisposable so Dispose needs no cast.
         /// </summary>
         private readonly IDisposable _disposable;
+        /// <summary>
+        /// This is the same object as RawCycleFile, kept as NdeFile so GetHdf5FileSize needs no cast.
+        /// It is null for the other file types, and also if the factory's object is not an NdeFile.
+        /// </summary>
+        private readonly NdeFile _hdf5NdeFile;
         private readonly bool _nextNDEFeature;
 
         public IRawCycleFile RawCycleFile { get; }
@@ -45,7 +52,21 @@
         /// IsReadable and IsWritable guard against a null file, but the other properties
         /// dereference it directly.
         /// </summary>
-        public bool IsReadable => RawCycleFile != null && (RawCycleFile.StreamMode == RawCycleStreamMode.ReadOnly || RawCycleFile.StreamMode == RawCycleStreamMode.ReadWrite);
+        public bool IsReadable
+        {
+            get
+            {
+                if (RawCycleFile == null)
+                {
+                    return false;
+                }
+
+                // The backend is asked once, and both comparisons use that answer.
+                var streamMode = RawCycleFile.StreamMode;
+                return streamMode == RawCycleStreamMode.ReadOnly || streamMode == RawCycleStreamMode.ReadWrite;
+            }
+        }
+
         public bool IsWritable => RawCycleFile != null && RawCycleFile.StreamMode == RawCycleStreamMode.ReadWrite;
 
         /// <summary>
@@ -86,6 +107,9 @@
                     var ndeFile = NdeFileFactory.Create(DebugOptions.FileOptionForceDisableCache);
                     _disposable = ndeFile;
                     RawCycleFile = ndeFile;
+                    // An unexpected type does not fail here. It leaves the field null, and
+                    // GetHdf5FileSize reports it when the size is asked for.
+                    _hdf5NdeFile = RawCycleFile as NdeFile;
                     return;
                 }
                 default:
@@ -100,16 +124,20 @@
             return Name;
         }
 
+        /// <summary>
+        /// The result is the file size plus the chunk cache size for HDF5, and 0 for other file types.
+        /// </summary>
         public ulong GetHdf5FileSize()
         {
-            if (_fileType == FileType.Hdf5)
+            if (_fileType != FileType.Hdf5)
             {
-                // The result is the file size plus the chunk cache size. The cast assumes the
-                // factory's object is an NdeFile, and other file types return 0.
-                return ((NdeFile) RawCycleFile).GetHdf5FileSize() + ((NdeFile) RawCycleFile).GetHdf5ChunkCacheSize();
+                return 0;
             }
 
-            return 0;
+            // The cast is reached only if the constructor did not get an NdeFile from the factory,
+            // and it then throws for the unexpected type.
+            var ndeFile = _hdf5NdeFile ?? (NdeFile) RawCycleFile;
+            return ndeFile.GetHdf5FileSize() + ndeFile.GetHdf5ChunkCacheSize();
         }
     }
 }
